The terminal panel tests promise more than they check. The test about typing in two panels only ever has one shell alive at a time, and both shells print the same text, so output landing on the wrong page would go unnoticed. Docking is tried on the bottom edge only. The restart test compares the restored layout tree but never shows the restored workspace. Please make these tests prove that two live panels stay independent, that every edge docks on its own side, and that a restored workspace appears with its saved arrangement and proportions.

The first test is named for two panels, but its body is a single loop that creates a view model, starts the panel, types, waits, checks the file and stops the shell before the next pass begins. When p2 starts, p1 is already gone. Whatever the test shows about p2, it shows nothing about two panels living together, which is the normal state of a workspace with a split in it.

The text being compared hides the problem further. Both passes run an echo of FOO, and FOO is from-workspace for both, so each page is searched for exactly the same word. Even if I moved the two starts next to each other and typed into both panels before waiting, a runtime that sent p1's output to p2 and the reverse would still satisfy both waits. The panels have to be alive together and their output has to differ.

So I start both shells first, then type into both, then wait on both. The command becomes an echo of $FOO-for-p1 in the first panel and $FOO-for-p2 in the second, still redirected to a file named after the panel and then printed with cat. Bash ends the variable name at the hyphen, so the environment value is still what gets expanded, and the file still proves that the command ran in the workspace folder.

With values: today p1.txt and p2.txt both hold from-workspace and both pages are accepted on that word. With crossed pages, the page of p1 would hold the output of p2, which is again from-workspace, so a test of that shape could not object. In the new form the page of p1 has to contain from-workspace-for-p1 and must not contain for-p2 anywhere. That short fragment also appears in the typed command, so an echo of keystrokes sent to the wrong shell is caught as well as stray output.

The negative checks need care about when they run. Asserting that p1's page lacks p2's text right after p1 has answered could pass only because p2 has not printed yet. I therefore put both checks after both waits have finished, when each shell has demonstrably produced its line.

Having two shells alive also allows a question the old loop could not ask: does stopping one disturb the other? After the checks I stop the first panel and type echo still-$FOO into the second. The wait looks for still-from-workspace, which the typed line itself cannot supply, because that line carries the unexpanded variable. Only a shell that is still running and still wired to its page can satisfy it.

Cleanup has to change with the structure. At present the stop call is the last statement of the pass, so a failed assertion or a timeout skips it and leaves a bash process behind. With two shells that would be twice as untidy, so I keep a list of running panels and stop whatever is left in a finally block. I take the first panel off the list before stopping it on purpose, because I do not want to depend on a second stop of the same id being harmless. A panel joins the list only once its start has succeeded, for the same reason.

The view, the page buffer, the typing and the decoding of queued scripts now belong together per panel, so a small private class holds them. I considered parallel dictionaries or local functions, but the test reads better when a panel can be told to type, be read and be stopped. Reading accumulates: each call drains the queue into a buffer and returns everything so far, so a later check still sees text consumed by an earlier wait. Stopping wraps the view model in a using statement, which keeps the current order of shell first and view model second.

The polling helper fails with the bare text timed out. That is enough while one thing is awaited at a time in a loop, but with three separate waits it would not say which panel went silent. I give it a description of what is awaited and put that into the message. The 50 ms step and the 20 second limit stay as they are.

Next is docking. The restart test has one edge drop, p2 onto p3 at 0.5, 0.9, which is the bottom. An implementation that treats the top as the bottom, or mixes up left and right, would not be noticed. A theory with one row per edge suits this, since only the drop point and the outcome vary. I start left and right from a vertical split and top and bottom from a horizontal one, so each drop really changes the orientation and cannot pass by leaving the layout alone.

For example, from a vertical split of p1 and p2, dropping p1 at 0.1, 0.5 of p2 should give horizontal(0.5:p1,0.5:p2), and at 0.9, 0.5 it should give horizontal(0.5:p2,0.5:p1). Two panels are enough: once p1 leaves, only p2 remains, so the result is a single split and the expectation does not rest on how nested splits of the same orientation are treated. Each row also expects exactly one layout change and the same page object afterwards, as the swap check already does for the centre.

The tree alone does not say what the user sees, so I also compare the rectangles of the two panels in the coordinates of the view. Bounds on their own are relative to the parent, which would mislead for a panel inside a nested grid, hence a small helper that translates the origin. The four comparisons cover every side in every row, so a panel placed on the wrong side fails even if the tree is right. Beside this, the self-drop test gets a drop on the panel's own bottom edge, because an edge is a different request from the centre and must equally change nothing.

For the restart, the present check builds a host from the reloaded definition and describes its layout. That proves the data survives, but not that a view built from it uses the sizes. I close the first window and show the restored definition in a new one with fresh view models, which is closer to a real start than sharing the old ones. The expected tree puts p3 above p2 on the left with 0.75 and p1 on the right with 0.25, so p3 must be about three times as wide as p1. I allow 2.9 to 3.1, because the divider and layout rounding probably take a few pixels.

To show a reloaded definition, the helper that opens a window has to accept one instead of always building its own. I split it in two: the form taking a layout builds the same definition as before and hands it to the form taking a definition. Every existing call keeps its meaning, and the three panel ids move to one shared field. No existing check goes away; the file comparison only becomes stricter, and the comments that speak of a loop pass are brought in line.

@@ -1,9 +1,10 @@
 /*
- * Checks terminal panels and workspace layout in headless Avalonia. The first test types into
- * panel views over live bash shells and decodes the scripts queued for each page. The other tests
- * show a WorkspaceHostView, drag panel handles with simulated mouse input, and compare the layout
- * tree as the compact string built by Describe. Describe also confirms that sizes survive a save
- * and reload through SessionRepository. All tests share one terminal runtime.
+ * Checks terminal panels and workspace layout in headless Avalonia. The first test types into two
+ * panel views over bash shells that live side by side and decodes the scripts queued for each page.
+ * The other tests show a WorkspaceHostView, drag panel handles with simulated mouse input, and
+ * compare the layout tree as the compact string built by Describe, and where it matters the places
+ * of the panels on screen. Sizes must survive a save and reload through SessionRepository, both in
+ * the tree and in a newly shown view. All tests share one terminal runtime.
  */
 using System.Text;
 using System.Text.Json;
@@ -27,10 +28,15 @@
 public class TerminalPanelTests
 {
     /// <summary>
-    /// Shared by every test in the class; each started panel is stopped at the end of its loop
-    /// pass.
+    /// Shared by every test in the class; the test that starts panels also stops them, even when
+    /// one of its checks fails.
     /// </summary>
     private static readonly TerminalRuntimeService Runtime = new(new ConPtyTerminalHostFactory());
+
+    /// <summary>
+    /// The panels that Show creates view models for, whether or not the layout contains them.
+    /// </summary>
+    private static readonly string[] PanelIds = ["p1", "p2", "p3"];
 
     [AvaloniaFact]
     public async Task Keys_typed_in_two_panels_run_in_bash_in_the_workspace_folder_and_output_reaches_each_page()
@@ -41,27 +47,43 @@
         var ws = new WorkspaceDefinition("ws", "Work", dir, new Dictionary<string, string> { ["FOO"] = "from-workspace" },
             panels, new LeafLayoutNode("p1"), null, 2);
 
-        foreach (var panel in panels)
-        {
-            using var vm = new TerminalPanelViewModel(panel.Id, dir, Runtime);
-            // Output is appended to the panel's view model, and the exit callback is ignored.
-            await Runtime.StartPanelAsync(panel, ws, vm.AppendOutput, _ => { });
-            // The view is not shown, so nothing drains the page queue the test reads.
-            var view = new TerminalPanelView { DataContext = vm };
-            // The typed text is the command line, and the Enter key that follows submits it.
-            view.RaiseEvent(new TextInputEventArgs { RoutedEvent = InputElement.TextInputEvent, Text = $"echo $FOO > {panel.Id}.txt; cat {panel.Id}.txt" });
-            view.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
-
-            var page = new StringBuilder();
-            await WaitUntil(() =>
+        var running = new List<LivePanel>();
+        try
+        {
+            // Both shells are started before anything is typed, so they live side by side.
+            foreach (var panel in panels)
             {
-                while (vm.TryDequeueScript(out var script))
-                    page.Append(Encoding.UTF8.GetString(Convert.FromBase64String(JsonSerializer.Deserialize<string>(script["writeData(".Length..^1])!)));
-                return page.ToString().Contains("from-workspace");
-            });
-            Assert.Equal("from-workspace", File.ReadAllText(Path.Combine(dir, panel.Id + ".txt")).Trim());
-            // Stopping the panel keeps its shell from outliving the loop pass.
-            await Runtime.StopPanelAsync(panel.Id);
+                var vm = new TerminalPanelViewModel(panel.Id, dir, Runtime);
+                // Output is appended to the panel's view model, and the exit callback is ignored.
+                await Runtime.StartPanelAsync(panel, ws, vm.AppendOutput, _ => { });
+                running.Add(new LivePanel(vm));
+            }
+            var (first, second) = (running[0], running[1]);
+
+            // The output names its panel, so text on the wrong page can be told apart.
+            foreach (var live in running)
+                live.Type($"echo $FOO-for-{live.PanelId} > {live.PanelId}.txt; cat {live.PanelId}.txt");
+            foreach (var live in running)
+            {
+                var output = $"from-workspace-for-{live.PanelId}";
+                await WaitUntil(() => live.ReadPage().Contains(output), $"the output of {live.PanelId}");
+                Assert.Equal(output, File.ReadAllText(Path.Combine(dir, live.PanelId + ".txt")).Trim());
+            }
+            // Checked only now that both shells have answered.
+            Assert.DoesNotContain("for-p2", first.ReadPage());
+            Assert.DoesNotContain("for-p1", second.ReadPage());
+
+            // Stopping one panel leaves the other one usable.
+            running.Remove(first);
+            await first.StopAsync();
+            second.Type("echo still-$FOO");
+            await WaitUntil(() => second.ReadPage().Contains("still-from-workspace"), "p2 to answer after p1 stopped");
+        }
+        finally
+        {
+            // Keeps the shells from outliving the test.
+            foreach (var live in running)
+                await live.StopAsync();
         }
     }
 
@@ -74,11 +96,11 @@
         var changes = 0;
         host.LayoutChanged += (_, _) => changes++;
         // Kept to prove that the swap moves the existing page rather than creating a new one.
-        var pageOfP1 = PanelView(view, "p1").FindControl<ContentControl>("WebViewContainer")!.Content;
+        var pageOfP1 = PageOf(view, "p1");
 
         // After the swap: horizontal(p3, vertical(p2, p1)).
         Drag(window, view, "p1", "p3", 0.5, 0.5); // the centre swaps panels in different grids
-        Assert.Same(pageOfP1, PanelView(view, "p1").FindControl<ContentControl>("WebViewContainer")!.Content);
+        Assert.Same(pageOfP1, PageOf(view, "p1"));
         // p2 leaves its split, which collapses to p1. p3 becomes vertical(p3, p2), giving
         // horizontal(vertical(p3, p2), p1).
         Drag(window, view, "p2", "p3", 0.5, 0.9); // the bottom edge docks p2 below p3
@@ -98,6 +120,40 @@
         // A host built from the reloaded definition reports the same tree and sizes.
         Assert.Equal(expected, Describe(new WorkspaceHostViewModel(restored, host.PanelsById).Layout));
         window.Close();
+
+        // Shown again, p3 is above p2 on the left and about three times as wide as p1.
+        var (_, reopenedView, reopenedWindow) = Show(restored);
+        var (p1, p2, p3) = (Place(reopenedView, "p1"), Place(reopenedView, "p2"), Place(reopenedView, "p3"));
+        Assert.True(p3.Right <= p1.X);
+        Assert.True(p3.Bottom <= p2.Y);
+        Assert.InRange(p3.Width / p1.Width, 2.9, 3.1);
+        reopenedWindow.Close();
+    }
+
+    // Each row starts from the other orientation, so that every drop has to change the layout.
+    [AvaloniaTheory]
+    [InlineData("vertical", 0.1, 0.5, "horizontal(0.5:p1,0.5:p2)")]
+    [InlineData("vertical", 0.9, 0.5, "horizontal(0.5:p2,0.5:p1)")]
+    [InlineData("horizontal", 0.5, 0.1, "vertical(0.5:p1,0.5:p2)")]
+    [InlineData("horizontal", 0.5, 0.9, "vertical(0.5:p2,0.5:p1)")]
+    public void Dropping_a_panel_on_an_edge_docks_it_on_that_side(string before, double x, double y, string expected)
+    {
+        var (host, view, window) = Show(Split(before, Leaf("p1"), Leaf("p2")));
+        var changes = 0;
+        host.LayoutChanged += (_, _) => changes++;
+        var pageOfP1 = PageOf(view, "p1");
+
+        Drag(window, view, "p1", "p2", x, y);
+        Assert.Equal(1, changes);
+        Assert.Equal(expected, Describe(host.Definition.Layout));
+        Assert.Same(pageOfP1, PageOf(view, "p1"));
+        // On screen p1 lies on the side it was dropped on, and on no other.
+        var (p1, p2) = (Place(view, "p1"), Place(view, "p2"));
+        Assert.Equal(x < 0.5, p1.Right <= p2.X);
+        Assert.Equal(x > 0.5, p2.Right <= p1.X);
+        Assert.Equal(y < 0.5, p1.Bottom <= p2.Y);
+        Assert.Equal(y > 0.5, p2.Bottom <= p1.Y);
+        window.Close();
     }
 
     [AvaloniaFact]
@@ -108,6 +164,7 @@
         host.LayoutChanged += (_, _) => changes++;
 
         Drag(window, view, "p1", "p1", 0.5, 0.5); // onto itself: no target
+        Drag(window, view, "p1", "p1", 0.5, 0.9); // onto its own edge: no target either
         // A press, a 5-pixel move and a release stay under the drag threshold, so they count as a
         // click.
         var handle = PanelView(view, "p1").FindControl<Border>("DragHandle")!.TranslatePoint(new Point(10, 5), window)!.Value;
@@ -133,11 +190,17 @@
 
     private static (WorkspaceHostViewModel, WorkspaceHostView, Window) Show(LayoutNode layout)
     {
+        var panels = PanelIds.Select(id => new PanelDefinition(id, "shell-bash", "bash", [], "/tmp")).ToList();
+        return Show(new WorkspaceDefinition("ws", "Work", "/tmp", new Dictionary<string, string>(), panels, layout, null, 2));
+    }
+
+    /// <summary>
+    /// Shows an existing definition in a new window with fresh view models.
+    /// </summary>
+    private static (WorkspaceHostViewModel, WorkspaceHostView, Window) Show(WorkspaceDefinition def)
+    {
         // None of these panels is started; only the views and the layout are exercised.
-        var ids = new[] { "p1", "p2", "p3" };
-        var panels = ids.Select(id => new PanelDefinition(id, "shell-bash", "bash", [], "/tmp")).ToList();
-        var def = new WorkspaceDefinition("ws", "Work", "/tmp", new Dictionary<string, string>(), panels, layout, null, 2);
-        var host = new WorkspaceHostViewModel(def, ids.ToDictionary(id => id, id => new TerminalPanelViewModel(id, "/tmp", Runtime)));
+        var host = new WorkspaceHostViewModel(def, PanelIds.ToDictionary(id => id, id => new TerminalPanelViewModel(id, "/tmp", Runtime)));
         var view = new WorkspaceHostView { DataContext = host };
         var window = new Window { Width = 900, Height = 600, Content = view };
         window.Show();
@@ -168,6 +231,50 @@
     private static TerminalPanelView PanelView(Control root, string panelId) =>
         root.GetVisualDescendants().OfType<TerminalPanelView>().Single(v => ((TerminalPanelViewModel)v.DataContext!).PanelId == panelId);
 
+    private static object? PageOf(Control root, string panelId) =>
+        PanelView(root, panelId).FindControl<ContentControl>("WebViewContainer")!.Content;
+
+    /// <summary>
+    /// The panel's rectangle in the coordinates of root, however deeply its grid is nested.
+    /// </summary>
+    private static Rect Place(Control root, string panelId)
+    {
+        var panel = PanelView(root, panelId);
+        return new Rect(panel.TranslatePoint(new Point(0, 0), root)!.Value, panel.Bounds.Size);
+    }
+
+    /// <summary>
+    /// A started panel with its view and the text its page has received so far.
+    /// </summary>
+    private sealed class LivePanel(TerminalPanelViewModel viewModel)
+    {
+        // The view is not shown, so nothing else drains the page queue that ReadPage reads.
+        private readonly TerminalPanelView _view = new() { DataContext = viewModel };
+        private readonly StringBuilder _page = new();
+
+        public string PanelId => viewModel.PanelId;
+
+        public void Type(string commandLine)
+        {
+            // The typed text is the command line, and the Enter key that follows submits it.
+            _view.RaiseEvent(new TextInputEventArgs { RoutedEvent = InputElement.TextInputEvent, Text = commandLine });
+            _view.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
+        }
+
+        public string ReadPage()
+        {
+            while (viewModel.TryDequeueScript(out var script))
+                _page.Append(Encoding.UTF8.GetString(Convert.FromBase64String(JsonSerializer.Deserialize<string>(script["writeData(".Length..^1])!)));
+            return _page.ToString();
+        }
+
+        public async Task StopAsync()
+        {
+            using (viewModel)
+                await Runtime.StopPanelAsync(PanelId);
+        }
+    }
+
     private static LeafLayoutNode Leaf(string id) => new(id);
 
     private static SplitLayoutNode Split(string orientation, params LayoutNode[] children) =>
@@ -185,13 +292,13 @@
     };
 
     /// <summary>
-    /// Polls every 50 ms and fails with "timed out" after 20 seconds.
-    /// </summary>
-    private static async Task WaitUntil(Func<bool> condition)
+    /// Polls every 50 ms and fails after 20 seconds, naming what it was waiting for.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition, string awaited)
     {
         for (var waited = 0; !condition(); waited += 50)
         {
-            Assert.True(waited < 20000, "timed out");
+            Assert.True(waited < 20000, $"timed out waiting for {awaited}");
             await Task.Delay(50);
         }
     }
